Pressing Confirm on the VIP 6 gift pop-up opens the pay page but always leaves the gift form open behind it. Some entry points want it gone once the player heads to payment. Callers should be able to ask for that when showing the form, while the default stays as it is.

Today the Confirm case in OnClick only calls SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.PayPage) and breaks. Its comment says no order is created and the form stays open. OnFormShow receives params object[] param, passes it to the base class and otherwise ignores it. So a caller cannot change what Confirm does, even though the form's show call already carries optional parameters. Some flows would rather not leave the gift pop-up stacked under the pay page.

I want to keep the change inside the form and use the existing show parameters. The first parameter, when it is a bool, decides whether Confirm also closes the form. I read it into a private _closeOnConfirm field on every OnFormShow. A stale value from an earlier showing therefore never carries over, and a plain show resets it to false. A separate method for callers to set the flag would need them to reach the form instance before showing it, and would survive across showings. A second button name in OnClick would need prefab changes. The parameter route needs neither.

The parse is defensive. A null or empty param array, or a first element that is not a bool, gives false, so every existing call behaves exactly as now. The test helper's Show<UIVip6TrumpGiftForm>(UIFormId.UIVip6TrumpGiftForm) still opens the form and gets the current behaviour. On Confirm I request the pay page first and then call CloseForm, the same call the Close button already uses. Closing runs OnFormHide, which recycles the rewards and deactivates the dynamic objects as it does for Close. It probably does not touch the pay page, but the navigation manager's stacking still has to be checked. The Confirm comment needs rewording, because "the form stays open" is no longer always true.

Examples: showing with no parameters and pressing Confirm opens the pay page and leaves the form open, as now. Showing with true as the first parameter and pressing Confirm opens the pay page and then closes the form. Passing the string "true" has no effect. A test should cover all three cases, plus a re-show without parameters after a true show, which must leave the form open again.

@@ -27,9 +27,16 @@
         /// </summary>
         private const int VipIndex = 6;
 
+        /// <summary>
+        /// When true, the form closes itself after Confirm sends the player to the pay page.
+        /// Set from the first show parameter on every show; false when none is passed.
+        /// </summary>
+        private bool _closeOnConfirm;
+
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
+            _closeOnConfirm = param != null && param.Length > 0 && param[0] is bool && (bool)param[0];
             ShowForm();
             CheckDynamicGameObject(true);
         }
@@ -67,8 +74,13 @@
                     CloseForm();
                     break;
                 case "Confirm":
-                    // Navigation only: no order is created, and the form stays open.
+                    // Navigation only: no order is created. The form stays open unless the
+                    // caller asked, when showing it, for it to close once the pay page is requested.
                     SingletonObject<UIGotoManager>.Instance.ShowForm(GoToPage.PayPage);
+                    if (_closeOnConfirm)
+                    {
+                        CloseForm();
+                    }
                     break;
             }
         }
